During a battle the camera never lets go of a hero it has seen. Once an enemy falls and none replaces it, its last position keeps pulling the target, so the view trails behind the surviving hero and skill checks still act as if both sides were present. A side without a targetable hero should stop counting after a short, adjustable time, one second by default. The camera should then follow whoever remains, and skill checks should refuse until both sides are back. If nobody remains, the target should rest where it last was.

The tracking loop remembers each side with a pair of locals, an x and a flag: _a with _activeA for the player, _b with _activeB for the enemy. The flags start false, turn true the first time a targetable hero is found, and nothing in the loop ever turns them back. The comment above them says so outright: a hero once seen keeps contributing its last x. That holds for as long as the coroutine runs.

The trouble shows when one side is empty for a while. If the enemy hero is gone and GetFirstHeroInEnemy has nothing targetable to offer, the second sampling block is skipped, _b stays frozen, and the first branch is still taken because both flags are true. The midpoint is then computed between a living hero and an empty spot on the ground.

Say the player stands at 10 and the enemy at 20, so the target is 15. The enemy falls and the player walks on to 30. Under the present lines the target becomes 25, and at 40 it becomes 30, so the camera aims ten units behind the only hero there is. With the new rule, once the hold time has passed, the enemy side is dropped and the target is simply 30 and then 40.

The same stale flag leaks into the skill checks. isCenterPos is meant to say that both heroes are tracked, and CanUseSkill returns false when it is not set. In the example, with the player at 30 and the target at 25, isCenterPos is still true and the distance is 5, which lies inside the 8 units the comment gives, so the check accepts although there is no enemy. HeroUnit asks this with its own x and compares the answer with false, so it will notice the difference: after the side is dropped the answer is a refusal. I think that is the honest answer, since the condition reads as needing both heroes.

The simplest fix would be to reset both flags at the top of every tick. I don't want that, because isLive_canTarget is probably also false for a hero that is alive but briefly cannot be targeted, and there may be a gap between one hero falling and the next one being returned. Dropping a side on the very first miss would swing the target from the midpoint to one hero and back again, and skill checks would flicker with it. So a side needs a short memory rather than none, and a limit on that memory rather than the endless one it has today.

I considered fading the lost side's weight down instead of cutting it off. The rig only moves toward the target and has a scrollSpeed to govern that, so a jump in the target is not a jump in the view. A fade would add a second smoothing on top, and it would leave isCenterPos without a clear moment to change. A plain cut after a hold is easier to reason about.

The memory now consists of three values per side: the last x, whether the side counts, and when its hero was last seen. Doubling that into six locals with two copies of the expiry test invites the two sides to drift apart, so I put it in a small nested class, TrackedSide, with one Refresh method that both sides go through. It stays private to the camera, as nothing outside needs it. The loop keeps its shape of looking up the heroes, choosing an x and publishing the target.

For the clock I use Time.time. The loop waits with WaitForSeconds, which runs on scaled game time, so measuring the hold on the same scale means a paused game doesn't use it up. Comparing against a stored timestamp is also better than counting ticks of 0.02 seconds, because the wait can only end on a frame and the real interval is therefore usually longer. If the hero was last seen at 5.0 and the hold is one second, the side is dropped on the first tick at or after 6.0.

The hold becomes a public field next to scrollSpeed, lostHeroHoldTime, so it can be tuned in the inspector the same way. Objects saved before the field exists get the initial value of one second, so no scene has to be touched. Zero drops the side on the first tick without a hero, since the comparison is greater than or equal, and a very large value amounts to the present behaviour of never letting go within a run.

Letting both sides expire creates a case that barely exists now. At present _x is declared inside the loop as 0, so having neither flag set publishes x 0, which is only possible before anyone has been seen. If I kept that declaration, losing both heroes would send the camera back to the start of the field. Moving _x above the loop solves both situations at once: it is 0 until a hero has been seen, as today, and afterwards it keeps the last value when nobody is left.

There is also a small gap in that same neither case. Each of the three branches assigns isCenterPos, but when none of them applies it is left alone, so after a restart a true value from the previous run survives until some hero is found. Assigning it once per tick from the two sides closes that. The sides are created inside the coroutine, just as the present locals are, so every Start_FocusBattle begins with an empty memory. DungeonScene, GameManager and PvPScene keep calling the same methods without arguments.

Stopping is deliberately left as it is. Stop_FocusBattle ends the coroutine and the last published values stay, which means no side can expire while the loop is stopped. Clearing isCenterPos there would change what skills may do between a stop and the next start, and I would have to check how the scenes rely on that first. A comment on the method is enough, along with notes on the two properties and on the skill check, whose wording about tracked heroes needs the hold mentioned.

A test should pin down the timing from both ends. With the player at 30 and an enemy last seen at 20, the target is 25 and isCenterPos is true before the second is up, then 30 and false after it. A hero that comes back within the hold must never cause a false value, and one that comes back later must bring the midpoint back on the next tick. Losing both at once from 10 and 20 must leave the target at 15, while a fresh run with nobody present must publish 0 and false.

@@ -1,13 +1,18 @@
 /*
  * Moves the camera rig toward the x midpoint between the first player hero and the first enemy
  * hero. Start_FocusBattle runs the tracking loop, Stop_FocusBattle ends it, and the CanUseSkill
- * checks read the target it publishes.
+ * checks read the target it publishes. A side that has had no targetable hero for
+ * lostHeroHoldTime stops counting, and the camera then follows the side that remains.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ScrollCamera : MonoBehaviour {
     public float scrollSpeed = 1f;
+
+    // Seconds of game time for which a side still counts after its hero was last targetable.
+    // Zero drops the side on the first tick without a hero.
+    public float lostHeroHoldTime = 1f;
 
     //================================================.
     // custom.
@@ -33,13 +38,16 @@
         StartCoroutine( Update_FocusBattle() );
     }
 
+    // True while both sides count, which includes the hold time of a side that lost its hero.
     public bool isCenterPos { get; private set; }
+
+    // Where the camera is heading. Rests at its last x once both sides have been dropped.
     public Vector3 targetPosition { get; private set; }
 
     // 같은 선에 스킬이 사용할 수 있는지.
     public bool CanUseSkill(float _x) {
-        // Requires both heroes to be tracked and x to lie within 8 units of the target, so target
-        // 10 accepts 2..18.
+        // Requires both sides to count and x to lie within 8 units of the target, so target 10
+        // accepts 2..18. Once a side is dropped, every x is refused until its hero is back.
         if ( !isCenterPos ) {
             return false;
         }
@@ -60,13 +68,38 @@
         return true;
     }
 
+    // What the tracking loop remembers about one side of the battle.
+    class TrackedSide {
+        // Whether this side counts toward the target.
+        public bool isActive { get; private set; }
+
+        // The x its hero had when it was last targetable.
+        public float x { get; private set; }
+
+        float lastSeenTime;
+
+        public void Refresh(HeroUnit _hero, float _holdTime) {
+            if ( _hero != null && _hero.isLive_canTarget ) {
+                x = _hero.tn.position.x;
+                lastSeenTime = Time.time;
+                isActive = true;
+                return;
+            }
+
+            // Keeps the last x for the hold time, so a short gap does not swing the target.
+            if ( Time.time - lastSeenTime >= _holdTime ) {
+                isActive = false;
+            }
+        }
+    }
+
     IEnumerator Update_FocusBattle() {
-        float _a = 0f;
-        float _b = 0f;
+        // Created per run, so a new start remembers nothing of the previous battle.
+        var _sideA = new TrackedSide();
+        var _sideB = new TrackedSide();
 
-        // These flags only ever turn true, so a hero once seen keeps contributing its last x.
-        bool _activeA = false;
-        bool _activeB = false;
+        // Declared outside the loop so that it survives ticks without any active side.
+        float _x = 0f;
 
         while( true ) {
             yield return new WaitForSeconds( 0.02f );
@@ -74,31 +107,22 @@
             var _player = IxvedexUnit.GetFirstHeroInPlayer() as HeroUnit;
             var _enem = IxvedexUnit.GetFirstHeroInEnemy() as HeroUnit;
 
-            if ( _player != null && _player.isLive_canTarget) {
-                _a = _player.tn.position.x;
-                _activeA = true;
+            _sideA.Refresh( _player, lostHeroHoldTime );
+            _sideB.Refresh( _enem, lostHeroHoldTime );
+
+            isCenterPos = _sideA.isActive && _sideB.isActive;
+
+            if ( isCenterPos ) {
+                _x = ( _sideA.x + _sideB.x ) * 0.5f;
             }
-            if ( _enem != null && _enem.isLive_canTarget) {
-                _b = _enem.tn.position.x;
-                _activeB = true;
+            else if ( _sideA.isActive ) {
+                _x = _sideA.x;
+            }
+            else if ( _sideB.isActive ) {
+                _x = _sideB.x;
             }
 
-            float _x = 0f;
-
-            if ( _activeA && _activeB ) {
-                isCenterPos = true;
-                _x = ( _a + _b ) * 0.5f;
-            }
-            else if ( _activeA ) {
-                isCenterPos = false;
-                _x = _a;
-            }
-            else if ( _activeB ) {
-                isCenterPos = false;
-                _x = _b;
-            }
-
-            // If neither hero has been seen yet, the target stays at x 0.
+            // With neither side active, _x keeps its last value, which is 0 until a hero is seen.
             targetPosition = new Vector3( _x, 0, 0 );
 
             // While locked, the target still updates but the camera does not move.
@@ -111,6 +135,7 @@
         }
     }
 
+    // The last isCenterPos and targetPosition stay published; no side is dropped while stopped.
     public void Stop_FocusBattle() {
         StopAllCoroutines();
     }
